Funds carry a begin and an end date, but no lookup in the fund list takes them into account. If a fund was replaced by another one with the same number or letter code, callers get whichever comes first, even if it had expired by the payroll date. Callers need to ask for a fund by number or letter code, for fund codes by method, and for all funds, as of a given date. Both boundary days count, a missing date means no limit, and the latest begin date wins when several funds match. Existing undated lookups must return what they return today.

The list stores a validity period for every fund but never uses it. When a fund is built from a FUNDSRow, a null DT_BEG becomes DateTime.MinValue and a null DT_END becomes DateTime.MaxValue, so the period is always well defined. After that, GetFundByName, GetFundByNum, GetFund by charcode and GetFundByMethod compare only Num, Charcode or Method. A caller that works on a particular payroll period has no way to say which day it means.

This matters because tabFunds is a Dictionary<int, FundItem> keyed by the fund code, so nothing in it makes Num or Charcode unique. Two funds can share a number, one for the old period and one for the new. The present loops stop at the first item that matches, so the answer depends on enumeration order and not on the date the caller has in mind.

Suppose the fund with code 10 has Num 5 and runs from 2010-01-01 to 2019-12-31, while the fund with code 20 also has Num 5, starts on 2020-01-01 and has no end date. If code 10 is enumerated first, GetFundByNum(5) returns code 10 today, even for a calculation dated 2021-03-15. With a date argument of 2021-03-15, the lookup returns code 20. For 2019-12-31 it returns code 10, and for 2009-06-01 it returns null.

I add the date as an overload of GetFund by charcode and of GetFundByNum, and leave the single-argument methods with their present meaning. The GUI calls GetFundByNum with a number obtained from FundSysToNum, and the environment service calls GetFund(row.CHARCODE) and then removes the fund it found from TabFunds. Filtering those calls by today's date would silently change their results, and the service could then miss a fund that it is meant to remove.

GetFundByName gets no dated counterpart. Its own comment admits that it searches by Num in the same way as GetFundByNum, so a second dated method under that misleading name would only spread the confusion. It stays for its callers and still returns the first match in enumeration order.

The three undated searches repeat the same loop with a different condition, and dated versions would repeat it again. I therefore put the loop in a private FindFirst that takes a Predicate<FundItem>, and a second private method, FindActive, handles the dated case. FindFirst walks tabFunds.Values, which enumerates in the same order as the dictionary's pairs, so the first match is the same as before. The charcode comparison remains ordinary string equality, including the case where null matches a null Charcode.

An index by number or by charcode would be faster, but it would be wrong here. The service removes entries directly through TabFunds, so an index held beside the dictionary would not learn of the removal and could return a fund that is no longer in the list. A linear pass over the current contents has no such problem, and a table of funds is probably small.

The period check needs an exact rule at its edges. IsActive compares the Date part of both bounds with the Date part of the argument and includes both ends. A request for 2019-12-31 at 14:30 therefore still finds the fund that ends on 2019-12-31. Without dropping the time, that fund would disappear just after midnight on its last day, because an end date stored without a time means 00:00.

The open bounds need no special branch. MinValue is not later than any date and MaxValue is not earlier than any date, so a fund whose row has neither date is in force every day. I extend the comment beside the null conversion to say so, because the dated lookups now depend on that choice of values. A fund whose end precedes its begin is simply never in force, which is a reasonable reading of such data.

Periods can also overlap, for example when the new fund is opened before the old one is closed. Returning the first match would bring back the dependence on enumeration order, so FindActive prefers the latest Datebeg. If codes 10 and 20 both cover a day, code 20 wins because 2020-01-01 is later than 2010-01-01. A fund without a begin date loses to any matching fund with a real one, and only equal begin dates fall back to enumeration order.

GetFundByMethod needs more care because of its cache. The funds dictionary is keyed by VO_NUM alone and is never reset, so a dated answer stored there would be returned for every other date. The dated overload therefore takes only the methods and the date, and it neither reads nor fills funds. It has no VO_NUM parameter, since that value serves only as the cache key and does not influence which funds are selected. The comment on the funds field has to state this difference.

If codes 10 and 20 both have Method 3, the first undated call for some VO_NUM with a methods list of 3 gives 10 and 20, and later calls return that same list object. The dated call for 2021-03-15 gives only 20 and builds a new list each time, so a caller may change it freely. Both go through SelectCodes, which tests methods.Contains for each fund. That adds a fund at most once even if methods repeats a value, which is what the inner break achieves today.

I also expose GetActiveFunds, because a caller that fills a list or a report for a period wants all funds in force, not one at a time. It returns a new List<FundItem>, so removing an item from that list does not touch tabFunds. The items themselves are the stored objects, as they are with the other lookups. FindActive and the dated GetFundByMethod both start from it, so there is a single place where the period is applied.

Tests should pin down the two boundary days, including a time of day on the last one, a fund with both dates missing, a day outside every period, and two overlapping funds added in either order. Another test should call the dated method lookup for two different dates and then the undated one, to show that the dated calls leave the cache alone. The undated lookups deserve a case with two funds sharing a number, to confirm that the first one is still returned.

@@ -14,8 +14,9 @@
         #region Fields
         private Dictionary<int, FundItem> tabFunds;
         /// <summary>
-        /// This caches GetFundByMethod results per VO_NUM. It is never reset, so funds added later
-        /// or other methods lists do not change a cached answer.
+        /// This caches the results of GetFundByMethod without a date, per VO_NUM. It is never reset,
+        /// so funds added later or other methods lists do not change a cached answer.
+        /// The GetFundByMethod overload with a date neither reads nor fills it.
         /// </summary>
         private Dictionary<VO_NUM, List<int>> funds; // список кодов фонда (tabFunds) по VO_NUM
         #endregion
@@ -93,7 +94,7 @@
         {
             // The DBNull checks are made before reading DT_BEG and DT_END, because the typed row's
             // getters would throw on a null column. Null becomes MinValue for the begin date and
-            // MaxValue for the end date.
+            // MaxValue for the end date, so IsActive treats a missing date as an open bound.
             FUNDSDataTable tbl = row.Table as FUNDSDataTable;
             return new FundItem(row.CODE, row.NUM, row.CHARCODE, row.NAME, row.METHOD, row.CM_SYS, row.PARAM1, row.PARAM2, row.TYPEPOSTING, row.USECLASS8,
               row[tbl.DT_BEGColumn.ColumnName] == DBNull.Value ? DateTime.MinValue : row.DT_BEG,
@@ -126,16 +127,7 @@
         {
             // Despite its name, this searches by Num, the same as GetFundByNum; the first match in
             // enumeration order is returned.
-            FundItem item = null;
-            foreach (KeyValuePair<int, FundItem> pair in tabFunds)
-            {
-                if (pair.Value.Num == num)
-                {
-                    item = pair.Value;
-                    break;
-                }
-            }
-            return item;
+            return FindFirst(item => item.Num == num);
         }
 
         /// <summary>
@@ -145,18 +137,20 @@
         /// <returns>Объект "фонд"- элемент списка</returns>
         public FundItem GetFund(string charcode)
         {
-            FundItem item = null;
-            foreach (KeyValuePair<int, FundItem> pair in tabFunds)
-            {
-                // Ordinary string equality: case-sensitive, and null matches a fund with a null
-                // Charcode.
-                if (pair.Value.Charcode == charcode)
-                {
-                    item = pair.Value;
-                    break;
-                }
-            }
-            return item;
+            // Ordinary string equality: case-sensitive, and null matches a fund with a null
+            // Charcode.
+            return FindFirst(item => item.Charcode == charcode);
+        }
+
+        /// <summary>
+        /// Получает фонд по его буквенному коду, действующий на дату
+        /// </summary>
+        /// <param name="charcode">Буквенный код фонда</param>
+        /// <param name="date">Дата, на которую фонд должен действовать</param>
+        /// <returns>Объект "фонд" или null, если на эту дату такого фонда нет</returns>
+        public FundItem GetFund(string charcode, DateTime date)
+        {
+            return FindActive(item => item.Charcode == charcode, date);
         }
 
         //Получаем название фонда по имеющемуся коду
@@ -177,16 +171,18 @@
         // func are identical
         public FundItem GetFundByNum(int num)
         {
-            FundItem item = null;
-            foreach (KeyValuePair<int, FundItem> pair in tabFunds)
-            {
-                if (pair.Value.Num == num)
-                {
-                    item = pair.Value;
-                    break;
-                }
-            }
-            return item;
+            return FindFirst(item => item.Num == num);
+        }
+
+        /// <summary>
+        /// Получает фонд по его номеру, действующий на дату
+        /// </summary>
+        /// <param name="num">Номер фонда</param>
+        /// <param name="date">Дата, на которую фонд должен действовать</param>
+        /// <returns>Объект "фонд" или null, если на эту дату такого фонда нет</returns>
+        public FundItem GetFundByNum(int num, DateTime date)
+        {
+            return FindActive(item => item.Num == num, date);
         }
 
         public List<int> GetFundByMethod(VO_NUM num, List<int> methods)
@@ -201,22 +197,73 @@
             }
             else
             {
-                foreach (var pair in tabFunds)
-                {
-                    foreach (int method in methods)
-                    {
-                        if (pair.Value.Method == method)
-                        {
-                            funcs_res.Add(pair.Value.Code);
-                            // The break keeps a fund from being added twice when methods lists its
-                            // method more than once.
-                            break;
-                        }
-                    }
-                }
+                funcs_res = SelectCodes(tabFunds.Values, methods);
                 funds.Add(num, funcs_res); //Добавляем экз. в Dictionary
             }
             return funcs_res;
+        }
+
+        /// <summary>
+        /// Получает коды фондов с указанными методами, действующих на дату.
+        /// The list is built anew on every call, so the caller may change it.
+        /// </summary>
+        public List<int> GetFundByMethod(List<int> methods, DateTime date)
+        {
+            return SelectCodes(GetActiveFunds(date), methods);
+        }
+
+        /// <summary>
+        /// Получает все фонды, действующие на дату
+        /// </summary>
+        public List<FundItem> GetActiveFunds(DateTime date)
+        {
+            List<FundItem> active = new List<FundItem>();
+            foreach (FundItem item in tabFunds.Values)
+            {
+                if (IsActive(item, date))
+                    active.Add(item);
+            }
+            return active;
+        }
+
+        private static bool IsActive(FundItem item, DateTime date)
+        {
+            // Whole days are compared, and both the first and the last day belong to the period.
+            return item.Datebeg.Date <= date.Date && date.Date <= item.Dateend.Date;
+        }
+
+        private FundItem FindFirst(Predicate<FundItem> match)
+        {
+            foreach (FundItem item in tabFunds.Values)
+            {
+                if (match(item))
+                    return item;
+            }
+            return null;
+        }
+
+        private FundItem FindActive(Predicate<FundItem> match, DateTime date)
+        {
+            // When periods overlap, the fund with the latest begin date wins; equal begin dates
+            // leave the first one in enumeration order.
+            FundItem found = null;
+            foreach (FundItem item in GetActiveFunds(date))
+            {
+                if (match(item) && (found == null || item.Datebeg > found.Datebeg))
+                    found = item;
+            }
+            return found;
+        }
+
+        private static List<int> SelectCodes(IEnumerable<FundItem> items, List<int> methods)
+        {
+            List<int> codes = new List<int>();
+            foreach (FundItem item in items)
+            {
+                if (methods.Contains(item.Method))
+                    codes.Add(item.Code);
+            }
+            return codes;
         }
         #endregion Properties
     }
